A ClosureMatchAtom can only be used by applying it. Code that just wants to know whether a closure's pattern fits some arguments, or which bindings it would produce, has to run the body too. When the pattern does not fit, it has to interpret a returned symbol or catch OutOfTheLanguageException. Please let callers ask a closure whether it accepts an argument list, and get the stream of binding frames, without running any body. A closure id with no matcher should count as not accepting. Applying a closure must behave exactly as it does today.

Matching and running are fused in apply. Each of its four cases calls a matcher on args, this.env and globals, compares the outcome with KStream.theEmptyStream, and goes straight on to the body that belongs to that matcher. The stream of frames lives only in the local _tmp_value, so nothing outside apply can look at it. A caller interested in the match alone pays for the body and gets the body's result, not the bindings.

The failure side is no easier to read. As the comment after the switch says, a no-match gives an empty stream to a CallXOperator caller, returns a symbol expression unchanged, and raises OutOfTheLanguageException for any other expression. So the answer to "does this pattern fit" depends on what the caller passes as exp, and in two of those three forms it can be confused with a legitimate result: a body could probably return that same symbol, and a flatmap whose bodies all yield nothing probably looks like an empty stream as well.

Take closure id 2 with arguments that ExpandSequence does not match. Today, applying it with a compound exp throws, and applying it with a symbol hands the symbol back. With arguments that do match, BuildMatchResult runs in the environment extended by the first frame, and its result is returned. Afterwards, AcceptsArguments gives false for the first argument list and true for the second, with no exp involved, no call to adjoin and no call to BuildMatchResult. The apply results for both lists remain what they are now.

I split the matcher selection into a public MatchArgumentFrames, which switches on closureid and returns whatever the chosen matcher returns, and I put AcceptsArguments on top of it as a yes-or-no question. The first is useful by itself, because a tool that wants the bindings can take the frames from the stream, whereas a boolean alone would throw that information away right after computing it.

The alternative the code itself suggests is a second special operator beside CallXOperator, tested inside each case. I don't want that. It would add a third branch to four cases, it would need a new symbol defined elsewhere, and the result would still travel through the exp argument, which is the very thing that makes the present answer ambiguous. A separate copy of the matcher switch, leaving apply alone, would be the smallest change, but then the pairing of ids with matchers would exist twice and could drift apart. So apply takes its frames from the new method too, and its own switch is left choosing only the body.

That makes evaluation order in apply worth checking. Today the matcher is the first thing that happens inside the selected case, and nothing precedes it except the initialisation of two locals. Calling MatchArgumentFrames when _tmp_value is declared runs the same matcher, with the same three arguments, once, before any body. The comparisons with the empty stream and the two ways of running the body remain inside the cases as they stand, including labels 41, 27, 12 and 4 for the lazy path.

The id without a case needs care. At present _tmp_value starts as null and no case assigns it, so the no-match block is skipped and apply returns null. If the new method returned the empty stream for such an id, apply would enter that block and could throw where it now returns null. It therefore returns null, and its summary says so. For an id of 7, apply still gives null, and AcceptsArguments turns the null into false, since a closure with no matcher accepts nothing. The comment after the switch should name the new source of that null.

AcceptsArguments compares by reference with KStream.theEmptyStream, as apply does. I keep to that convention and don't inspect the stream further, because forcing more of it could do work the caller hasn't asked for. The matchers themselves still run, and whatever guards they evaluate along the way are probably evaluated as they would be in apply, so the promise is that no body runs, not that nothing is evaluated. A caller that asks first and applies afterwards matches twice. That is acceptable for a query, and the summary should mention it so that nobody wraps every apply in one.

Both methods can be public without exposing new types: Compound, Globals and Flowable already appear in the signature of apply. They add no field to the closure, and the constructor keeps its parameters. What still has to be checked is that no other part of this partial class, nor the base ClosureAtom, already has members with these names. I chose fairly specific ones, so a clash is unlikely.

A test should pin down, for each id from 0 to 3, one argument list that fits and one that does not: AcceptsArguments gives true and false, and the frames are non-empty and KStream.theEmptyStream respectively. It should use a body with an observable effect to show that neither query triggers it. On the apply side, it should fix the three no-match outcomes, a successful ordinary call, a CallXOperator call over several frames, and the null result for an id with no case.

@@ -234,6 +234,39 @@
 			this.closureid = cid;
 		}
 		/// <summary>
+		/// Runs only the matcher that belongs to the closure id and returns its stream of binding
+		/// frames; no body is run. The result is KStream.theEmptyStream when args do not match,
+		/// and null for an id with no case. apply takes its frames from here as well, so both
+		/// always agree on what matches.
+		/// </summary>
+		public Flowable MatchArgumentFrames(Compound args, Globals globals) {
+			switch (this.closureid) {
+				case 3: {
+					return this.EvaluateSequence(args, this.env, globals);
+				}
+				case 2: {
+					return this.ExpandSequence(args, this.env, globals);
+				}
+				case 1: {
+					return this.MatchSequenceItems(args, this.env, globals);
+				}
+				case 0: {
+					return this.MatchListItems(args, this.env, globals);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether args match the pattern of this closure, without running the body and
+		/// without the exception apply may raise when nothing matches. An id with no case accepts
+		/// nothing. The matcher does run, so asking first and calling apply afterwards matches
+		/// the arguments twice.
+		/// </summary>
+		public bool AcceptsArguments(Compound args, Globals globals) {
+			Flowable frames = this.MatchArgumentFrames(args, globals);
+			return frames != null && frames != KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Matches args, then runs the body. With an ordinary call, only the first matched frame is
 		/// used and the body runs at once. When exp is TyperSymbols.CallXOperator, every matched
 		/// frame is run lazily through flatmap, using the label whose call case does the same
@@ -242,10 +275,11 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable retval = null;
-			Flowable _tmp_value = null;
+			// The matcher is chosen by closure id in MatchArgumentFrames; the switch below only
+			// picks the body that goes with it.
+			Flowable _tmp_value = this.MatchArgumentFrames(args, globals);
 			switch (this.closureid) {
 				case 3: {
-					_tmp_value = this.EvaluateSequence(args, this.env, globals);
 					// The empty stream is compared by reference; the no-match outcome is settled
 					// after the switch.
 					if (_tmp_value != KStream.theEmptyStream) {
@@ -258,7 +292,6 @@
 					break;
 				}
 				case 2: {
-					_tmp_value = this.ExpandSequence(args, this.env, globals);
 					if (_tmp_value != KStream.theEmptyStream) {
 						if (exp != TyperSymbols.CallXOperator) {
 							retval = this.BuildMatchResult((Environment)this.env.adjoin((Frame) _tmp_value.getHead()), globals);
@@ -269,7 +302,6 @@
 					break;
 				}
 				case 1: {
-					_tmp_value = this.MatchSequenceItems(args, this.env, globals);
 					if (_tmp_value != KStream.theEmptyStream) {
 						if (exp != TyperSymbols.CallXOperator) {
 							retval = this.BuildPatternExpansion((Environment)this.env.adjoin((Frame) _tmp_value.getHead()), globals);
@@ -280,7 +312,6 @@
 					break;
 				}
 				case 0: {
-					_tmp_value = this.MatchListItems(args, this.env, globals);
 					if (_tmp_value != KStream.theEmptyStream) {
 						if (exp != TyperSymbols.CallXOperator) {
 							retval = this.InferTypes((Environment)this.env.adjoin((Frame) _tmp_value.getHead()), globals);
@@ -293,8 +324,9 @@
 			}
 			// When nothing matched, a CallXOperator caller gets an empty stream, a symbol
 			// expression is returned unchanged, and any other expression raises
-			// OutOfTheLanguageException. For an id with no case, _tmp_value stays null, so this
-			// block is skipped and null is returned.
+			// OutOfTheLanguageException. For an id with no case, MatchArgumentFrames returns null,
+			// so this block is skipped and null is returned. Callers that only want to know
+			// whether args match can use AcceptsArguments, which never gets here.
 			if (_tmp_value == KStream.theEmptyStream) {
 				if (exp == TyperSymbols.CallXOperator) {
 					retval = KStream.theEmptyStream;
